The achievement reward tip writes its description as one run of text in a single colour, so the goal number, such as the count of matches or the level reached, is easy to miss between the description and its unit. The tip should show that number in a colour of its own. The wording must stay the same, and the description text that other code can already read must stay plain.

The description line is put together in getDescTitle, which joins Dec, GoalNum and a unit suffix chosen by Type. The constructor stores the result in desc2Title, and updateData copies that string straight into the label. By then the number is just some characters inside a finished sentence, so the label has no means of telling it apart from the text on either side. The emphasis has to be applied while the sentence is being composed, because only there is the goal still a separate value.

The labels are NGUI labels, which understand inline colour codes, so wrapping the number in a colour tag is enough and no further label or prefab work is needed. The shortest route would be to put the tag into the existing format strings, but getDescTitle and desc2Title are both public, and anything that reads them for another purpose would start to receive markup. I prefer to keep both plain and let the value object carry a second string for display. Searching the finished sentence for the number and replacing it is worse still, since Dec may contain the same digits itself.

To avoid two copies of the type switch, I move it into a private helper that takes the goal as an argument. getDescTitle passes the raw GoalNum, so its results are what they are today, and the constructor also calls the helper with the coloured form. Take a type 1 achievement whose Dec is "胜利" and whose GoalNum is 10. Now the label receives "胜利10场". Afterwards desc2Title still holds "胜利10场", while the label receives "胜利[ffcc00]10[-]场", which reads the same on screen with only the 10 coloured. The unit keeps the label's normal colour, because the closing code comes before the suffix.

Types 7, 8, 10, 14 and 15 print Dec alone, so they have no number to colour: a type 7 entry with Dec "首胜" gives "首胜" in both strings. Type 13 has no suffix, so its coloured number simply ends the line. An unlisted type still gives an empty string in both. The codes only work if the label parses them, and a label with that option switched off would print the brackets literally, so updateData turns supportEncoding on before assigning the text. A consequence is that any colour code already written inside a Dec would then take effect too; I think that is unlikely to matter, but the achievement table is worth a quick check.

The tip view builds the value object from the reward id alone and hands it to updateData, so the constructor keeps its single parameter and that code needs no change. A test should pin down that getDescTitle and desc2Title contain no markup for a numbered type, that the display string wraps only the number, that a type without a goal gives two equal strings, and that the label ends up with the display string.

@@ -9,19 +9,33 @@
 
 public class AchievementRewardItemVo : BaseAchievement2ItemVo
 {
+    // NGUI colour code wrapped around the goal number in desc2Highlight.
+    private const string GOAL_FORMAT = "[ffcc00]{0}[-]";
+
     public string desc2Title = string.Empty;
+    // Same wording as desc2Title, with the goal number coloured for display in a label.
+    public string desc2Highlight = string.Empty;
 
     public AchievementRewardItemVo(int id)
     : base(id)
     {
         desc2Title = this.getDescTitle(id);
+        desc2Highlight = this.buildDesc(id, string.Format(GOAL_FORMAT, BaseData.AchievementBaseMap[id].GoalNum));
     }
 
     /// <summary>
-    /// Joins the base Dec text with GoalNum and a unit suffix picked by Type; types 7, 8, 10, 14
-    /// and 15 show Dec alone, type 13 has no suffix, and any unlisted type yields an empty string.
+    /// Returns the description as plain text, without any colour code.
     /// </summary>
     public string getDescTitle(int id)
+    {
+        return this.buildDesc(id, BaseData.AchievementBaseMap[id].GoalNum);
+    }
+
+    /// <summary>
+    /// Joins the base Dec text with the given goal and a unit suffix picked by Type; types 7, 8, 10,
+    /// 14 and 15 show Dec alone, type 13 has no suffix, and any unlisted type yields an empty string.
+    /// </summary>
+    private string buildDesc(int id, object goal)
     {
         string s = string.Empty;
         switch (BaseData.AchievementBaseMap[id].Type)
@@ -30,13 +44,13 @@
             case 2:
             case 3:
             case 6:
-                s = string.Format("{1}{0}场", BaseData.AchievementBaseMap[id].GoalNum, BaseData.AchievementBaseMap[id].Dec);
+                s = string.Format("{1}{0}场", goal, BaseData.AchievementBaseMap[id].Dec);
                 break;
             case 4:
-                s = string.Format("{1}{0}次", BaseData.AchievementBaseMap[id].GoalNum, BaseData.AchievementBaseMap[id].Dec);
+                s = string.Format("{1}{0}次", goal, BaseData.AchievementBaseMap[id].Dec);
                 break;
             case 5:
-                s = string.Format("{1}{0}级", BaseData.AchievementBaseMap[id].GoalNum, BaseData.AchievementBaseMap[id].Dec);
+                s = string.Format("{1}{0}级", goal, BaseData.AchievementBaseMap[id].Dec);
                 break;
             case 7:
             case 8:
@@ -46,10 +60,10 @@
                 s = string.Format("{0}", BaseData.AchievementBaseMap[id].Dec);
                 break;
             case 12:
-                s = string.Format("{1}{0}个", BaseData.AchievementBaseMap[id].GoalNum, BaseData.AchievementBaseMap[id].Dec);
+                s = string.Format("{1}{0}个", goal, BaseData.AchievementBaseMap[id].Dec);
                 break;
             case 13:
-                s = string.Format("{1}{0}", BaseData.AchievementBaseMap[id].GoalNum, BaseData.AchievementBaseMap[id].Dec);
+                s = string.Format("{1}{0}", goal, BaseData.AchievementBaseMap[id].Dec);
                 break;
             default:
                 s = string.Empty;
@@ -112,7 +126,9 @@
         int sore = (Proxy.achievementReawrdTipProxy.levelId - 1) <= 0 ? 0 : BaseData.AchievementLevelBaseMap[Proxy.achievementReawrdTipProxy.levelId - 1].Score;
         float s = BaseData.AchievementLevelBaseMap[Proxy.achievementReawrdTipProxy.levelId].Score - sore;
 
-        this.desc2Title.text = vo.desc2Title;
+        // The goal number carries a colour code, so the label has to parse it.
+        this.desc2Title.supportEncoding = true;
+        this.desc2Title.text = vo.desc2Highlight;
         this.progress2Bar.fillAmount = (Proxy.achievementReawrdTipProxy.score - Proxy.achievementReawrdTipProxy.scoreVariance) / s;
         this.numTitle.text = String.Format("({0}/{1})", Proxy.achievementReawrdTipProxy.score - Proxy.achievementReawrdTipProxy.scoreVariance, s);
         // Shows the previous level's Lv, or 0 under the same levelId rule as sore.
